The View menu lets a user hide either Wi-Fi band by unchecking "2.4 GHz Band" or "5 GHz Band". Nothing in the menu shows at a glance that a band is hidden, and there is no single action that brings the full view back. The user has to work out which band is unchecked and click that item again. I would like a "Both Bands" entry under the two band items. It should be checked whenever neither band is filtered out. Clicking it should restore any hidden band, exactly as rechecking that band's item would, including the usual toggle notification.

Today `Load` creates two menu items, `_ghz24MenuItem` and `_ghz5MenuItem`. Both start in the `On` state, both are wired to their own `Activated` handler, and both are appended to the parent menu. Each handler is a small state machine.

When its item is `On` and the other band is not `Off`, the handler asks `_networkDataGroupFilterService.TryAddingBandFilter` to add a filter keyed by the band enum's name. If the service accepts, the item is switched `Off`. If the service refuses, the handler returns without doing anything. When the item is already `Off`, the handler calls `RemoveBandFilter` and switches the item back `On`. Every path that changes state ends by publishing the new checked flag on `TwoGhzBandToggleEvent` or `FiveGhzBandToggleEvent`.

The guard on the other band's state means the two bands are never off together. So there are only three states: both on, only 2.4 GHz off, or only 5 GHz off.

The gap is in how that filtered state looks and how you leave it. The menu has no entry that stands for "everything", so nothing says the view is narrowed beyond a missing checkmark on one of two lines. Getting back means clicking whichever band item is unchecked. That is easy to do but awkward to find, and the menu itself gives no obvious "reset" action.

I want a third item, "Both Bands", placed after the two band items. Its checkmark is derived rather than toggled: it is `On` exactly when both band items are `On`, and `Off` otherwise. Clicking it restores any band that is `Off`. It stays a plain item in the same list and adds no separator, so the rest of the view menu keeps its layout. `ItsPreferredOrder` stays at 2, so the loader's position among the view-menu loaders does not move.

For the restore action I route through the existing band handlers instead of repeating their logic. When `_ghz24MenuItem.State` is `Off`, the new handler calls `OnTwoGhzItemActivated(e, args)`. The same check is made for 5 GHz with `OnFiveGhzItemActivated`. Because the band item is `Off`, control always lands in the handler's else branch. That branch removes the band filter using the same `ChannelBand` name key, sets the item `On`, and publishes the toggle event with `true`.

This keeps one source of truth for how a band is re-enabled. It also respects any subclass override, since both band handlers are `protected virtual`. Subscribers of the toggle events cannot tell a click on "Both Bands" from a click on the band item itself, which is what I want.

The code suggests a more direct alternative: call `RemoveBandFilter` for both band keys and set both items `On`. I am not taking it. It would ask the service to remove a filter that was never added for the band that was already on. It would also either publish a toggle event for a band whose state did not change or need its own bookkeeping to avoid that. Guarding each call on the band's current state means only real changes produce service calls and events.

Keeping the new item's checkmark correct needs a small helper that recomputes it from the two band states. Each band handler calls it right after it publishes. Those publish lines are reached only on paths where a band actually changed state. The early returns, one when the other band is already off and one when `TryAddingBandFilter` refuses, leave every item untouched, so skipping the update there is correct.

When "Both Bands" restores a band, the update runs inside the band handler it delegates to. The new handler therefore needs no update call of its own.

I considered graying the item out with `Enabled` while both bands are on instead of using a checkmark. The parent menu probably auto-enables its items, which would override that flag. A checkmark also matches how the two band items already communicate their state, so a derived `State` is the more reliable and more consistent signal.

Take a concrete case. Starting from the initial state, the user unchecks 5 GHz. `TryAddingBandFilter("FiveGhz", out error)` succeeds, `_ghz5MenuItem` goes `Off`, and `FiveGhzBandToggleEvent` publishes `false`. The new item now shows unchecked because one band is off.

Next the user clicks "Both Bands". `_ghz24MenuItem` is `On`, so its branch is skipped. `_ghz5MenuItem` is `Off`, so `OnFiveGhzItemActivated` runs: it calls `RemoveBandFilter("FiveGhz")`, sets the item `On`, publishes `true`, and the refresh sets "Both Bands" back to `On`. Under the present code that last step was impossible, because there was no such item. The only way back was clicking "5 GHz Band".

A second case: both bands are on and the user clicks "Both Bands". Both state checks are false, so no service call happens, no event is published, and the item stays checked. That matches how the band handlers already treat a click that cannot change anything, by returning quietly. I check both bands independently rather than with an else. Only one can be off at a time, so at most one band handler runs. Checking both still keeps the method correct even if that invariant ever loosened.

The header comment describes two menu items and says Load must run before "either handler". I will rewrite it to describe three items and the new item's role. The `DetachHandlers` summary says "both item fields are null" and now needs to cover all three. `DetachHandlers` must unsubscribe the new item's `Activated` handler as well, so detaching still leaves no handler attached. The new field is assigned in `Load` like the other two, so the existing rule that `Load` runs first still covers it.

For tests, I would pin down the following sequences, with a mocked filter service and event aggregator. After `Load`, all three items are `On`. Unchecking 5 GHz leaves "Both Bands" `Off`. Activating "Both Bands" then calls `RemoveBandFilter` once with "FiveGhz", publishes `FiveGhzBandToggleEvent` exactly once with `true`, and leaves every item `On`. Activating "Both Bands" with both bands on makes no service call and publishes nothing.

When the service refuses a band filter, the band stays `On` and "Both Bands" stays `On`. After `DetachHandlers`, activating any of the three items has no effect.

@@ -2,8 +2,10 @@
  * Adds two checked menu items, one for the 2.4 GHz band and one for the 5 GHz band, and makes each
  * a toggle. Unchecking an item asks the filter service to add a band filter keyed by the band
  * enum's name. Checking it again removes that filter. After each change, the new checked state is
- * published on that band's toggle event. Load must run before either handler or DetachHandlers,
- * because the item fields are assigned there.
+ * published on that band's toggle event. A third item, "Both Bands", is checked exactly when
+ * neither band is filtered out; clicking it rechecks whichever band is off, through that band's
+ * own handler. Load must run before any handler or DetachHandlers, because the item fields are
+ * assigned there.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,6 +24,7 @@
 {
   private NSMenuItem _ghz24MenuItem;
   private NSMenuItem _ghz5MenuItem;
+  private NSMenuItem _bothBandsMenuItem;
   private readonly IEventAggregator _eventAggregator;
   private readonly NetworkDataGroupFilterService _networkDataGroupFilterService;
 
@@ -45,6 +48,10 @@
     _ghz5MenuItem.Activated += OnFiveGhzItemActivated;
     parentMenu.AddItem(_ghz24MenuItem);
     parentMenu.AddItem(_ghz5MenuItem);
+
+    _bothBandsMenuItem = new NSMenuItem("Both Bands") { State = NSCellStateValue.On };
+    _bothBandsMenuItem.Activated += OnBothBandsItemActivated;
+    parentMenu.AddItem(_bothBandsMenuItem);
   }
 
   protected virtual void OnTwoGhzItemActivated(object e, EventArgs args)
@@ -82,6 +89,7 @@
     // True means the band is checked again; false means its filter was just added.
     var selected = _ghz24MenuItem.State == NSCellStateValue.On;
     _eventAggregator.GetEvent<TwoGhzBandToggleEvent>().Publish(selected);
+    UpdateBothBandsItemState();
   }
 
   protected virtual void OnFiveGhzItemActivated(object e, EventArgs args)
@@ -111,14 +119,41 @@
 
     var selected = _ghz5MenuItem.State == NSCellStateValue.On;
     _eventAggregator.GetEvent<FiveGhzBandToggleEvent>().Publish(selected);
+    UpdateBothBandsItemState();
+  }
+
+  protected virtual void OnBothBandsItemActivated(object e, EventArgs args)
+  {
+    // Each band that is off is rechecked through its own handler, so its filter is removed and its
+    // toggle event is published just as if the band item had been clicked. With both bands already
+    // on there is nothing to restore, and the click changes nothing and publishes nothing.
+    if (_ghz24MenuItem.State == NSCellStateValue.Off)
+    {
+      OnTwoGhzItemActivated(e, args);
+    }
+
+    if (_ghz5MenuItem.State == NSCellStateValue.Off)
+    {
+      OnFiveGhzItemActivated(e, args);
+    }
   }
 
   /// <summary>
-  /// Requires Load to have run, since both item fields are null until then.
+  /// Checks the "Both Bands" item only while neither band item is unchecked.
+  /// </summary>
+  private void UpdateBothBandsItemState()
+  {
+    var bothOn = _ghz24MenuItem.State == NSCellStateValue.On && _ghz5MenuItem.State == NSCellStateValue.On;
+    _bothBandsMenuItem.State = bothOn ? NSCellStateValue.On : NSCellStateValue.Off;
+  }
+
+  /// <summary>
+  /// Requires Load to have run, since all three item fields are null until then.
   /// </summary>
   public void DetachHandlers()
   {
     _ghz24MenuItem.Activated -= OnTwoGhzItemActivated;
     _ghz5MenuItem.Activated -= OnFiveGhzItemActivated;
+    _bothBandsMenuItem.Activated -= OnBothBandsItemActivated;
   }
 }
